Every time a form walks a grid's contents through IFormContainer, SilverGrid rebuilds the component list through a chain of lazy sequences. Reading a grid also hands each child over through a delegate, and starting a read twice without completing it stores every child twice, so all later work on that grid doubles. Make both paths cheaper: listing components should allocate little beyond the array it returns, and reading should store each child directly and only once. Listed components, their order, the stored keys and their defaults must stay as they are.

The part of this class that runs most often is probably the explicit IFormContainer.Children getter. Anything that walks a form through the interface asks each container for its components, and nested containers multiply those calls. Today the getter runs Children through Select, then OfType, then ToArray on every access. The result is right, but the route is expensive for what is a filter over a list already in memory.

The cost comes from the shape of that chain. Select and OfType each create an iterator object, every element passes through two layers of interface calls and a lambda, and once OfType is involved the final ToArray generally has no count to size its result from. It typically starts with a small buffer, grows it by copying and then trims it. For a property that returns a handful of references, most of the work is overhead.

The list does know its count, and that is an upper bound on the answer. So I allocate one IFormComponent array of Children.Count, fill it in a single foreach, and keep a separate count of what was accepted. Only when that count is below the array length do I call Array.Resize. In the usual case, where every Child is a form component, the returned array is the only allocation, because enumerating a List directly uses a struct enumerator.

Take a grid with five children that all implement IFormComponent. The present lines build two iterators and usually a buffer of four, then a larger one, then a trimmed result of five. The new lines allocate one array of five and return it. If the third child's Child is some other object, the present lines return the other four in list order; the new ones fill four slots, see that four is less than five, resize, and return the same four in the same order. A null Child is dropped in both versions, since OfType skips nulls and the as test yields null.

Keeping the array between calls would be cheaper still, but I rule it out. Children is a public List, so anyone can add to it or remove from it without the grid noticing, and a stored array would go stale. Sharing one instance would also let one caller's writes into the array show up for another. Each access therefore still returns an array of its own. I use foreach instead of an index loop so that changing the list during the walk still raises the list's own exception, as it does now.

The second path is reading. BeforeRead clears Children and then combines Children.Add into the ChildRead delegate; ReadChildInfo invokes that delegate if it is not null; ReadComplete sets it back to null. The delegate only ever points at this object's own list, so it is a flag with an allocation and an indirect call attached. A private bool says the same thing, and ReadChildInfo can call Children.Add itself. The saving per child is small, and I would not claim more than that, but the code also becomes plainer.

The delegate has a worse property, which its own comment admits: BeforeRead uses +=, so a second BeforeRead without a ReadComplete in between subscribes the list again. With two children in the stream, the present lines clear the list, hold two subscriptions, and finish with four entries. The HTML page's grid view model sorts and lays out the public Children list, so it would handle four entries as well. With the flag, the second BeforeRead clears the list and sets true to true, and the read finishes with two. That is the one result a caller could notice changing, and it is wanted, because the doubled entries are wasted work at best.

The rest of ReadChildInfo must keep its meaning. The base call still comes first. Outside a read the method returns before building any key or asking the stream for anything, just as the null check skips the argument evaluation today. Inside a read, the four keys are requested in the same order, column, columnSpan, row, rowSpan, with the defaults 0, 1, 0 and 1. I put the values into locals so the constructor call is readable. I leave the key concatenation alone: a table of ready-made keys would need a bound and thread safety, and I do not know enough about the prefixes to justify one.

Around these changes, the System.Linq import goes, since the getter is what needed it, while System stays because Array.Resize replaces Action as its user. The comment on the old field becomes false, so the flag gets its own, saying that a repeated BeforeRead is harmless. The comment about dropping children without IFormComponent stays, extended with why the loop is written out.

A test should pin the component listing for an empty grid, for one where every child qualifies, and for one with a non-component in the middle, checking order and exact length, and that two accesses return distinct arrays. On the reading side it should check that BeforeRead called twice yields each child once, that a child read after ReadComplete is not collected, and that absent keys still give cell 0, 0 with spans of 1.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using Decisions.Silverlight.UI.Forms;
@@ -20,10 +19,10 @@
     public sealed class SilverGrid : SilverContainerBase, IBeforeRead, IReadComplete, IFormContainer, IBeforeWrite
     {
         /// <summary>
-        /// Non-null only during a read. BeforeRead subscribes Children.Add to it, so a second
-        /// BeforeRead without ReadComplete in between would add each child twice.
+        /// True only during a read, when ReadChildInfo adds what it reads to Children. A second
+        /// BeforeRead without ReadComplete in between just starts the collection over.
         /// </summary>
-        private Action<SilverGridChildInfo> ChildRead;
+        private bool collectingChildren;
 
         public SilverGrid()
         {
@@ -49,19 +48,38 @@
         IFormComponent[] IFormContainer.Children
         {
             // Only children whose Child implements IFormComponent are exposed; any other children
-            // are dropped.
-            get { return Children.Select(x => x.Child).OfType<IFormComponent>().ToArray(); }
+            // are dropped. Form traversals call this often, so a single pass fills one array, which
+            // is trimmed only if a child was dropped. Children can be changed from outside, so the
+            // array is not kept: every call returns a new one.
+            get
+            {
+                var components = new IFormComponent[Children.Count];
+                int count = 0;
+                foreach (SilverGridChildInfo info in Children)
+                {
+                    var component = info.Child as IFormComponent;
+                    if (component != null)
+                    {
+                        components[count] = component;
+                        count++;
+                    }
+                }
+
+                if (count < components.Length)
+                    Array.Resize(ref components, count);
+                return components;
+            }
         }
 
         public void BeforeRead()
         {
             Children.Clear();
-            ChildRead += Children.Add;
+            collectingChildren = true;
         }
 
         public void ReadComplete()
         {
-            ChildRead = null;
+            collectingChildren = false;
         }
 
         public void BeforeWrite()
@@ -86,10 +104,17 @@
         protected override void ReadChildInfo(ReadStream stream, object child, string prefix)
         {
             base.ReadChildInfo(stream, child, prefix);
-            // Children are collected only between BeforeRead and ReadComplete; a missing span is 1.
-            if (ChildRead != null)
-                ChildRead(new SilverGridChildInfo(child, stream.GetValue<int>(prefix + "_column", 0), stream.GetValue<int>(prefix + "_columnSpan", 1),
-                    stream.GetValue<int>(prefix + "_row", 0), stream.GetValue<int>(prefix + "_rowSpan", 1)));
+            // Children are collected only between BeforeRead and ReadComplete; outside a read the
+            // grid keys are neither built nor looked up.
+            if (!collectingChildren)
+                return;
+
+            // A missing column or row is 0; a missing span is 1.
+            int column = stream.GetValue<int>(prefix + "_column", 0);
+            int columnSpan = stream.GetValue<int>(prefix + "_columnSpan", 1);
+            int row = stream.GetValue<int>(prefix + "_row", 0);
+            int rowSpan = stream.GetValue<int>(prefix + "_rowSpan", 1);
+            Children.Add(new SilverGridChildInfo(child, column, columnSpan, row, rowSpan));
         }
     }
 }
